A PostgreSQL domain exposes its base type only as one piece of text, such as "numeric(10,2)" or "character varying(20)[]". Anyone who needs the length, the precision, the scale, or whether the type is an array has to take that text apart themselves. The domain should offer these as separate read-only values, together with the bare type name, and keep them in step whenever the base type changes. Types with no such detail, or with modifiers that are not understood, should report the values as absent rather than fail. The existing base type text must stay exactly as it is.

The domain keeps its base type in a single string field. The BaseTypeName setter stores whatever it is given and the getter returns it, so the whole shape of the type is locked inside that text. For a domain the base type is most of what there is to know, and the facts people ask about, such as how long a value may be or how many decimals it keeps, are exactly the ones buried in the parentheses.

The text arrives in InitializeFromReader, where column 3 of the metadata row is assigned to BaseTypeName. I expect the query to return the usual PostgreSQL rendering, with modifiers in parentheses and a bracket suffix for arrays, though that is an inference about the query and worth checking. If it returns bare names, nothing breaks: there is simply no length, precision or scale to report.

Taking numeric(10,2) as the first example, today the object knows only the string "numeric(10,2)". After the change BaseTypeName still returns that string, the simple name is "numeric", the precision is 10, the scale is 2, the length is absent and the array flag is false. A caller that wants the scale reads an integer instead of searching for a comma.

The second example shows why cutting the text at the first parenthesis is not good enough. PostgreSQL writes the precision of a timestamp in the middle of the name, as in "timestamp(3) without time zone[]". The parser first drops the bracket suffix and sets the array flag, then lifts out the 3 and joins what stands on either side. The simple name becomes "timestamp without time zone" and the precision is 3, where a plain cut would lose the time zone part.

One number in parentheses does not mean the same thing for every type. For character and bit types it is a length; for numeric it is a precision; for time, timestamp and interval it is the number of fractional digits in the seconds, which PostgreSQL also calls precision. I therefore decide by the first word of the simple name. That word also covers forms such as "bit varying" and "interval day to second" without a list of every full spelling.

Numeric has one more rule. PostgreSQL treats numeric(10) as having scale 0, so when only one value is present I report 0 rather than leave the scale empty. A bare numeric is different, because it has no declared limit at all, and there both precision and scale stay absent. Nullable integers express that difference cleanly, whereas a zero or a minus one would be ambiguous, particularly since newer servers accept a negative scale.

Extensions and user types bring modifiers I cannot interpret. With "geometry(Point,4326)" the first value is not a number, so the simple name becomes "geometry" and the three numeric values stay absent. A user type with a numeric modifier behaves the same way, since its leading word matches none of the known types. Guessing that an unknown number is a length would be worse than saying nothing.

Quoted identifiers need some care. A type called "odd(name)" in double quotes contains a parenthesis that belongs to its name, so the search for the modifier skips anything between double quotes. A doubled quote inside such a name toggles the state twice and comes out right. The quotes remain in the simple name, which also means a quoted user type called "numeric" is not mistaken for the built-in one.

I considered doing the split inside each getter. That would avoid extra fields but would repeat the same scan for every value a caller asks for, and the properties would have to agree on rules that live in several places. Doing it once in the setter gives one place where the text is interpreted. Because InitializeFromReader goes through the property rather than the field, a loaded domain and one whose type is assigned in code follow the same path.

Extending the metadata query to return length, precision and scale as columns would be another route. InitializeFromReader depends on the position of each column, so the query and this method would have to move together, and a type assigned directly through the setter would still have no details. Working from the text already held keeps the change inside the domain and asks nothing new of the server.

Assigning a new type must not leave traces of the old one. If a domain goes from numeric(10,2) to text, the precision and scale have to disappear. The parser therefore resets all five derived values before it looks at the new text, and every early return happens after that reset. Null and empty input stop right there, with the simple name equal to what was assigned, so the setter accepts them as it does now.

Existing users of the string should notice no difference. DomainNode returns BaseTypeName on its own for a nullable domain and appends ", not null" otherwise; it reads the stored text, which I never rewrite, not even to trim it. What does become noticeable is the set of new public properties. They have no setters, so a property grid that lists the domain will probably show them as extra read-only rows, which suits their purpose.

Malformed text should not stop a domain from loading. An opening parenthesis without a closing one leaves the text as the simple name, a lone pair of brackets is not taken for an array, and a number too large for an integer counts as not understood. Numbers are parsed with the invariant culture and an optional leading sign, so the user's regional settings have no influence.

Tests should pin down the two worked examples, then "character varying(20)" with length 20 and no precision, "numeric(10)" with scale 0, "numeric(5,-2)" with scale -2, and plain "integer" with nothing but a name. The geometry case, a quoted name containing a parenthesis, and null deserve their own cases. One more should assign two types in turn and check that nothing from the first survives, and each case should confirm that BaseTypeName returns precisely what was assigned.

@@ -3,6 +3,8 @@
  * InitializeFromReader fills the domain from a row read by column position. Constraints are filled
  * through the CreateConstraints callback handed to the constraint collection. That callback runs
  * the metadata constraint query and turns each result row into a PgSqlCheckConstraint.
+ * Setting BaseTypeName also splits the type text into its simple name, array flag, length,
+ * precision and scale, which are exposed as read-only properties.
  * CreateSchemaObjects accepts rows for the "Constraint" group and places them in the collection.
  * CopyTo gives a copy its own cloned constraints, and the IDbTable members that do not fit a
  * domain either throw NotSupportedException or return fixed values.
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using SchemaType = Devart.SytaTor.DbObjects.SchemaType;
     using System.Threading;
 
@@ -27,6 +30,12 @@
     public class PgSqlDomain : DbObject, IDbTable
     {
         private string baseTypeName;
+        // The five fields below are derived from baseTypeName by ParseBaseTypeName.
+        private string baseTypeSimpleName;
+        private bool baseTypeIsArray;
+        private int? baseTypeLength;
+        private int? baseTypePrecision;
+        private int? baseTypeScale;
         private string comment;
         private readonly DbObjectCollection constraints;
         private bool nullable;
@@ -58,7 +67,47 @@
             set
             {
                 baseTypeName = value;
-            }
+                ParseBaseTypeName();
+            }
+        }
+
+        /// <summary>
+        /// The base type without modifiers and array bounds, for example "numeric" for
+        /// "numeric(10,2)[]".
+        /// </summary>
+        public string BaseTypeSimpleName
+        {
+            get { return baseTypeSimpleName; }
+        }
+
+        public bool BaseTypeIsArray
+        {
+            get { return baseTypeIsArray; }
+        }
+
+        /// <summary>
+        /// The declared length of a character or bit type, or null when there is none.
+        /// </summary>
+        public int? BaseTypeLength
+        {
+            get { return baseTypeLength; }
+        }
+
+        /// <summary>
+        /// The declared precision of a numeric, time, timestamp or interval type, or null when
+        /// there is none.
+        /// </summary>
+        public int? BaseTypePrecision
+        {
+            get { return baseTypePrecision; }
+        }
+
+        /// <summary>
+        /// The scale of a numeric type with a declared precision, otherwise null.
+        /// </summary>
+        public int? BaseTypeScale
+        {
+            get { return baseTypeScale; }
         }
 
         public override string Comment
@@ -137,11 +186,121 @@
             ObjectId = reader.GetInt32(0);
             Name = reader.GetString(1);
             SchemaName = reader.GetString(2);
+            // Assigned through the property, so that the length, precision and scale are derived too.
             BaseTypeName = reader.GetString(3);
             comment = reader.GetString(4);
             // The flag in column 5 is negated, so true in the row gives Nullable = false and false
             // gives Nullable = true.
             Nullable = !reader.GetBoolean(5);
+        }
+
+        /// <summary>
+        /// Derives the simple name, array flag and modifier values from baseTypeName. Text that is
+        /// not understood leaves the modifier values null.
+        /// </summary>
+        private void ParseBaseTypeName()
+        {
+            baseTypeSimpleName = baseTypeName;
+            baseTypeIsArray = false;
+            baseTypeLength = null;
+            baseTypePrecision = null;
+            baseTypeScale = null;
+
+            if (string.IsNullOrEmpty(baseTypeName))
+            {
+                return;
+            }
+
+            string typeName = baseTypeName.Trim();
+            while (typeName.EndsWith("]", StringComparison.Ordinal))
+            {
+                int bound = typeName.LastIndexOf('[');
+                if (bound <= 0)
+                {
+                    break;
+                }
+                typeName = typeName.Substring(0, bound).TrimEnd();
+                baseTypeIsArray = true;
+            }
+
+            int open = FindModifierStart(typeName);
+            int close = open > 0 ? typeName.IndexOf(')', open) : -1;
+            if (close < 0)
+            {
+                baseTypeSimpleName = typeName;
+                return;
+            }
+
+            // The modifier can stand inside the name, as in "timestamp(3) without time zone", so
+            // the text on both sides of it is joined.
+            string head = typeName.Substring(0, open).TrimEnd();
+            string tail = typeName.Substring(close + 1).TrimStart();
+            baseTypeSimpleName = (head + " " + tail).TrimEnd();
+            ApplyModifier(typeName.Substring(open + 1, close - open - 1));
+        }
+
+        private void ApplyModifier(string modifier)
+        {
+            string[] values = modifier.Split(',');
+            int? first = ParseModifierValue(values[0]);
+            if (!first.HasValue)
+            {
+                return;
+            }
+
+            // The first word of the type decides what the number means.
+            switch (baseTypeSimpleName.Split(' ')[0].ToLowerInvariant())
+            {
+                case "bit":
+                case "bpchar":
+                case "char":
+                case "character":
+                case "varbit":
+                case "varchar":
+                    baseTypeLength = first;
+                    break;
+                case "decimal":
+                case "numeric":
+                    baseTypePrecision = first;
+                    // PostgreSQL takes a missing scale as 0 once a precision is given.
+                    baseTypeScale = values.Length > 1 ? ParseModifierValue(values[1]) : 0;
+                    break;
+                case "interval":
+                case "time":
+                case "timestamp":
+                case "timestamptz":
+                case "timetz":
+                    baseTypePrecision = first;
+                    break;
+            }
+        }
+
+        private static int? ParseModifierValue(string text)
+        {
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Returns the first opening parenthesis outside a quoted identifier, or -1.
+        private static int FindModifierStart(string typeName)
+        {
+            bool quoted = false;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (typeName[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (typeName[i] == '(' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void CreateSchemaObjects(SchemaObjectCreateParams createParams)
